A filter mask or code that ends up in a log or error message is hard to read today. A dual-shelf mask that combines several options prints as a bare decimal number, because every member carries the same high bit. A base filter code or named filter definition that matches no member also prints as a plain number, with no hint that it is wrong. We want readable text for these three kinds of value that always shows the raw code, names the options that are set and points out anything unrecognised. Existing values, descriptions and default formatting must stay as they are.

The trouble starts with the shape of the dual-shelf mask. The comment on Flat says that every member carries bit 0x80000000 and that the low bits hold the options. That is convenient for whatever consumes the mask, but it works against the way .NET turns a flags value into text. The formatter first looks for a member with exactly that value. If there is none, it walks the members from the largest down and subtracts each one that is fully contained in what is left.

With a shared high bit, that walk can succeed only once. The first member that fits takes 0x80000000 away with it, and after that no other member can fit, because they all need that bit too. Any option still set is left over, and when something is left over the formatter gives up on names and returns the whole number in decimal. So the values that most need explaining, the mixtures, are the ones that come out as a number.

Take shelf A enabled together with shelf B enabled, which is 0x80000005. Today ToString matches the shelf B member, is left with 1, and returns "2147483653". Somebody reading that in a log has to convert it to hex and pick the bits apart by hand. With the new text the same value reads "0x80000005 (ShelfAEnabled, ShelfBEnabled)", which answers the question directly and still shows the exact code.

The other two enums have a milder form of the same gap. A cast from a raw number to an enum never checks for a matching member in C#, and ChannelParametersCollection does make such a cast into FiltersDefinition. The last member there has the value 8, so a 12 becomes a value with no member, and its default text is just "12". That looks like ordinary output and not like a fault. The new text is "12 (unknown)". Zero stays distinct from that, since it has a member of its own and reads "0 (Undefined)".

I want this to live beside the enums, as extension methods in one small static class. An enum cannot override ToString, so the default formatting cannot be improved in place. Dropping the shared bit from the members would cure the formatter, but it would change numeric values that callers and probably the device side rely on, so that is out. Decoding at each logging site would spread knowledge of the bit layout across the program, when this is the place that defines it.

The Description texts are the obvious alternative source for the wording, and I decide against them. They are phrases suited to display, while a diagnostic line is more useful with identifiers that can be searched for in the code. Going through reflection would also not settle which text to use where two members share a value. Listing the options explicitly avoids that, and nameof keeps the words tied to the members if one is ever renamed.

Shared values deserve some care. HighShelfFilter and ShelfAEnabled are the same number, so a mask cannot say which of them the author meant. I therefore report options only and never the names of ready-made combinations. A preset is spelled out as the options it contains, which is longer but always true. The comment on Flat should say so, so that nobody reads the missing preset name as a bug.

Gain linking is the one place where the order of the checks matters. GainLinkedToOpposite is 0x80000060 and includes the GainLinked bit, so testing each option independently would report both for one setting, and the two say opposite things about gain B. I check the wider option first and clear its bits once it is recognised. 0x80000060 then gives "0x80000060 (GainLinkedToOpposite)", and 0x80000020 still gives "0x80000020 (GainLinked)". Bit 0x40 on its own is no option, so 0x80000040 ends up as "0x80000040 (unknown 0x00000040)".

Two malformed cases should be visible too. Whatever remains after all known options have been taken is printed as unknown bits in hex. A mask that lacks the shared high bit says so: a default value of zero gives "0x00000000 (missing 0x80000000)", and 0x00000020 gives "0x00000020 (missing 0x80000000, GainLinked)". I report and do not throw, because a helper meant for log and error messages must not become a second failure while the first one is being described. A mask holding only the high bit reads as Flat.

The boundary bit belongs to the base filter type, not to the list of shelf options, yet it can appear inside a shelf mask. I recognise it under its base type name, so that boundary variants do not look as if they carry stray bits. Base codes themselves are printed in hex with eight digits, like the masks, because they share the same layout and are easiest to compare that way. The filter definitions are small consecutive numbers, so they stay in decimal. All numbers use the invariant culture, which keeps log text the same on every machine.

Nothing changes for existing code. No member value, attribute or underlying type moves, and ToString returns what it returns today. The flip side is that log lines improve only where a caller asks for the new text, so any logging sites still have to be checked and moved over separately. I leave the shelf identifier enum alone: it names a single shelf, is not a mask, and has no decoding problem to solve.

Tests should pin the exact strings, since the text is the whole point. I would cover Flat, the 0x80000005 mixture, both gain-link values, a lone 0x40, a mask without the high bit, and a boundary variant such as 0x80010003, which should read "0x80010003 (BoundaryDualRaisedCosineShelf, ShelfAEnabled, ShelfAIsLowShelf)". For the other two enums, one known and one unknown value each is enough. A loop over every shelf member asserting that none of them produces the word "unknown" would also catch an option added later without a matching check here.

@@ -1,13 +1,18 @@
 /*
  * Defines numeric codes for base filter kinds, for which of two shelves is meant, for a bit mask
  * of dual-shelf options and for named filter definitions, each with readable Description text.
+ * Also turns filter kinds, option masks and filter definitions into text for log messages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalroVio.Audio.Common.KDSP
 {
     /// <summary>
     /// Contains restrictions for the base filter type enum.
+    /// For log messages, ToDiagnosticText gives the code in hex and marks one without a member.
     /// </summary>
     public enum BaseFilterType : uint
     {
@@ -39,7 +44,10 @@
         /// <summary>
         /// Every member carries bit 0x80000000, the same value as
         /// BaseFilterType.DualRaisedCosineShelf, so the low bits hold the options and Flat alone
-        /// means none is set.
+        /// means none is set. Because of that shared bit, ToString cannot split a mix of options:
+        /// ShelfAEnabled with ShelfBEnabled, 0x80000005, prints as 2147483653. Use
+        /// ToDiagnosticText in log messages; it lists the options, never the ready-made filters,
+        /// since HighShelfFilter and ShelfAEnabled are the same number.
         /// </summary>
         [Description("Filter is flat")]
         Flat = 0x80000000,
@@ -57,7 +65,7 @@
         GainLinked = 0x80000020,
         /// <summary>
         /// This value includes the GainLinked bit 0x20 plus 0x40, so a mask with it set also tests
-        /// as GainLinked.
+        /// as GainLinked. ToDiagnosticText names only this option for such a mask.
         /// </summary>
         [Description("Gain B is linked to the opposite of gain A")]
         GainLinkedToOpposite = 0x80000060,
@@ -96,6 +104,7 @@
 
     /// <summary>
     /// Undefined is zero, so a default value of this enum reads as Undefined.
+    /// A number without a member can still be cast to it; ToDiagnosticText marks it as unknown.
     /// </summary>
     public enum FiltersDefinition : short
     {
@@ -118,4 +127,74 @@
         [Description("Crown")]
         Crown = 8
     }
+
+    /// <summary>
+    /// Turns filter codes into text for log and error messages. Every text starts with the raw
+    /// code, and an unexpected value is described, never rejected.
+    /// </summary>
+    public static class FilterDefinitionDiagnostics
+    {
+        private const uint ShelfMarkerBit = (uint)DualRaisedCosineShelfType.Flat;
+
+        public static string ToDiagnosticText(this BaseFilterType filterType)
+        {
+            return FormatBits((uint)filterType) + " (" + NameOrUnknown(filterType) + ")";
+        }
+
+        public static string ToDiagnosticText(this FiltersDefinition filtersDefinition)
+        {
+            string code = ((short)filtersDefinition).ToString(CultureInfo.InvariantCulture);
+            return code + " (" + NameOrUnknown(filtersDefinition) + ")";
+        }
+
+        public static string ToDiagnosticText(this DualRaisedCosineShelfType shelfType)
+        {
+            uint value = (uint)shelfType;
+            uint remaining = value & ~ShelfMarkerBit;
+            List<string> parts = new List<string>();
+
+            if ((value & ShelfMarkerBit) == 0)
+                parts.Add("missing " + FormatBits(ShelfMarkerBit));
+            else if (remaining == 0)
+                parts.Add(nameof(DualRaisedCosineShelfType.Flat));
+
+            TakeOption(ref remaining, (DualRaisedCosineShelfType)BaseFilterType.BoundaryDualRaisedCosineShelf,
+                nameof(BaseFilterType.BoundaryDualRaisedCosineShelf), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ShelfAEnabled, nameof(DualRaisedCosineShelfType.ShelfAEnabled), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ShelfAIsLowShelf, nameof(DualRaisedCosineShelfType.ShelfAIsLowShelf), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ShelfBEnabled, nameof(DualRaisedCosineShelfType.ShelfBEnabled), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ShelfBIsLowShelf, nameof(DualRaisedCosineShelfType.ShelfBIsLowShelf), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ShelfTypeLinked, nameof(DualRaisedCosineShelfType.ShelfTypeLinked), parts);
+            // The opposite link contains the GainLinked bit, so it has to be taken first.
+            TakeOption(ref remaining, DualRaisedCosineShelfType.GainLinkedToOpposite, nameof(DualRaisedCosineShelfType.GainLinkedToOpposite), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.GainLinked, nameof(DualRaisedCosineShelfType.GainLinked), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.SlopeLinked, nameof(DualRaisedCosineShelfType.SlopeLinked), parts);
+            TakeOption(ref remaining, DualRaisedCosineShelfType.ComputeFrequencyB, nameof(DualRaisedCosineShelfType.ComputeFrequencyB), parts);
+
+            if (remaining != 0)
+                parts.Add("unknown " + FormatBits(remaining));
+
+            return FormatBits(value) + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static void TakeOption(ref uint remaining, DualRaisedCosineShelfType option, string name, List<string> parts)
+        {
+            uint bits = (uint)option & ~ShelfMarkerBit;
+            if ((remaining & bits) != bits)
+                return;
+
+            remaining &= ~bits;
+            parts.Add(name);
+        }
+
+        private static string NameOrUnknown(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unknown";
+        }
+
+        private static string FormatBits(uint bits)
+        {
+            return "0x" + bits.ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
 }
